Every bird of this kind bounces in exactly the same way: each starts at ground level at the same point of the curve and rises and falls at one fixed rate that cannot be set in the inspector, although the bounce height can. Several birds that appear together therefore bob in lockstep, which looks mechanical. Designers should be able to set the bounce rate, let it differ from bird to bird by a chosen amount, and have birds start partway through a bounce. Existing scenes and prefabs must keep their present motion unless someone opts in.

The height of the body comes from one expression in Update, the absolute value of `amplitudeY` times the sine of `omegaY * index`. `amplitudeY` is serialized, so a designer can set how high a bird goes, but `omegaY` is a plain private field fixed at 5. `index` has no initial value, so it begins at zero and grows by `Time.deltaTime` each frame. Nothing in the expression differs between two instances with the same amplitude, apart from the moment at which they started.

The consequence shows as soon as two birds start in the same frame. At index 0.1 both have a height of 5·sin(0.5), about 2.4, and at index 1 both are at 5·|sin 5|, about 4.8. They touch the ground together every π/5 seconds, about 0.63 s, for as long as they live. The only random element in Awake is the coin toss that decides which way a bird faces, and that has no influence on the vertical motion.

Two separate things can break the lockstep, and I want both as options. A different starting point on the curve separates the birds from the first frame. A slightly different rate makes them drift apart, so that no fixed pattern remains between them. Either is useful alone: a designer may want a uniform rhythm with staggered birds, or birds that take off together and then scatter. The base rate should become serialized as well, since a variation around a number nobody can see or set would be awkward to tune.

For the starting point I add a phase inside the sine instead of seeding `index` with a random time. Seeding would work, but a time offset that covers exactly one bounce is π divided by the rate, and once the rate is open to designers it can be zero. A phase in radians needs no division. Because the curve is rectified it repeats every π, so a value between 0 and π already reaches every height, both on the way up and on the way down. It also leaves `index` as what it is now, the elapsed time.

For the rate I keep `omegaY` as the configured value and hold the per-bird variation as a separate multiplier. Overwriting `omegaY` in Awake would be shorter, but the inspector would then show a randomly altered number in play mode, and the designer's own setting would be hidden. With a multiplier, a change to `omegaY` during play still takes effect, though the body may jump at that moment because the rate multiplies the whole elapsed time. That is acceptable for tuning.

Some numbers show the effect. With rate 5 and a variation of 0.2 the multiplier lies between 0.8 and 1.2, so the rates run from 4 to 6 and a bounce lasts between about 0.79 s and 0.52 s. Two birds at those extremes with no phase stand at about 3.8 and 1.4 when index is 1, where today both are at 4.8. With a multiplier of 0.8 and a starting phase of 2, the height at index 0.1 is 5·sin(2.4), about 3.4, instead of 2.4.

The defaults have to be neutral. A multiplier of 1 and a phase of 0 give the same expression as today, and a field newly exposed to serialization takes its initializer where saved data has no value for it, so existing prefabs keep 5. I also draw a random number only when the matching option is on, and only after the draw for the facing direction. An untouched bird then consumes exactly as much of the shared random state in Awake as it does now.

The variation needs a limit. At 1 the multiplier could come out as zero, and such a bird would hang at one height; above 1 it could turn negative. I cap the inspector slider at 0.9, which keeps the slowest bird at a tenth of the configured rate. The worked example in the Update comment holds only without variation, so it has to say so, and the description at the top should mention the new settings.

A test should pin down that with both options off the height at index 0.1 is still about 2.4 for amplitude 5 and rate 5. With a variation of 0.2 the multiplier should stay between 0.8 and 1.2 over many birds, and the starting phase between 0 and π. The height must never fall below zero in any combination, which the absolute value still guarantees because the phase sits inside the sine.

@@ -2,6 +2,8 @@
  * Moves a body sideways between two bound markers while it bounces on a rectified sine curve,
  * playing a flying sound at most once a second. Update advances the position each frame, and Flip
  * both mirrors the sprite and reverses direction once the body passes the bound ahead of it.
+ * By default every body bounces at the same rate, starting from the ground. The variation settings
+ * give each one its own rate and starting point, so that several bodies do not bounce in step.
  */
 using UnityEngine;
 
@@ -20,7 +22,19 @@
         private float moveRate = 1f;
         [SerializeField]
         private float amplitudeY = 5f;
+        [SerializeField]
+        [Tooltip("Bounce rate in radians per second. One bounce lasts pi divided by this.")]
         private float omegaY = 5f;
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("How far the bounce rate may differ per bird, as a fraction of the rate. 0 gives all the same.")]
+        private float omegaVariation = 0f;
+        [SerializeField]
+        [Tooltip("Start each bird at a random point of its bounce instead of on the ground.")]
+        private bool randomStartPhase = false;
+        // Picked once per bird in Awake. These values leave the bounce unvaried.
+        private float omegaScale = 1f;
+        private float startPhase = 0f;
         private float index;
         private bool moveLeft = true;
         [SerializeField]
@@ -33,6 +47,8 @@
             // the birds start flipped to move right.
             if (UnityEngine.Random.Range(0, 2) > 0)
                 Flip();
+
+            PickBounceVariation();
         }
 
         private void Update()
@@ -41,9 +57,10 @@
             ourPos += Vector3.right * (moveLeft ? -1 : 1) * moveRate * Time.deltaTime;
 
             index += Time.deltaTime;
-            // Abs keeps the body at or above y 0. With amplitude 5 and omega 5, at index 0.1 the
-            // height is 5·sin(0.5) ≈ 2.4, and one bounce lasts π/5 ≈ 0.63 s.
-            var newY = Mathf.Abs(amplitudeY * Mathf.Sin(omegaY * index));
+            // Abs keeps the body at or above y 0. With amplitude 5, omega 5 and no variation, at
+            // index 0.1 the height is 5·sin(0.5) ≈ 2.4, and one bounce lasts π/5 ≈ 0.63 s.
+            var bounceAngle = omegaY * omegaScale * index + startPhase;
+            var newY = Mathf.Abs(amplitudeY * Mathf.Sin(bounceAngle));
             ourPos.y = newY;
 
             bodyTr.localPosition = ourPos;
@@ -67,6 +84,19 @@
             }
         }
 
+        private void PickBounceVariation()
+        {
+            // Draw only for settings that are on, so that a bird without variation takes nothing
+            // extra from the shared random state.
+            if (omegaVariation > 0f)
+                omegaScale = UnityEngine.Random.Range(1f - omegaVariation, 1f + omegaVariation);
+
+            // The rectified sine repeats every π, so this range covers every point of a bounce,
+            // rising as well as falling.
+            if (randomStartPhase)
+                startPhase = UnityEngine.Random.Range(0f, Mathf.PI);
+        }
+
         private void Flip()
         {
             var localScale = bodyTr.localScale;
